The update timer only reveals its schedule as a log line giving the time until its next wake-up, even if that day is not selected for updates. Let the rest of the program ask when the next update check is due, respecting the selected days, so it can be shown to an administrator.

Today the schedule exists only as the local `timespan`, which goes into the "Update timer enabled for next update in" message and then into `Task.Delay`. Nothing public carries it, so the service code that stops, starts and forces the timer cannot answer when the next check is due. The message can also mislead: it formats the wait as it is and takes no account of `DayMask`. The mask is probably tested only once the wait is over, so a wake-up on an unselected day does no check.

I want a nullable read-only property that the loop fills in just before it waits. Returning `timespan` itself would be simpler, but it goes stale as soon as the delay starts and repeats the weakness of the message. An absolute time avoids both. Starting from now plus `timespan`, I look at seven consecutive days and take the first one whose bit is set. Days after the first use `AutoUpdateTime` past midnight rather than the clock time of the first wake-up, because a short wait, such as one before a retry, may end at some other minute.

Take Friday 14:30 with `AutoUpdateTime` 120 and `DayMask` 2, which selects Monday only. The wait is 11:30:00, and that is all the log reports. The new lines start at Saturday 02:00, where 64 & 2 is 0, move to Sunday 02:00, where 1 & 2 is 0, and settle on Monday 02:00. With `DayMask` 0 no day matches and the property is null, which is the honest answer. The wait and the log text stay as they are.

`StopDailyTimer` has to clear the value, otherwise a stopped timer would still announce a check. The loop runs asynchronously, so the property can be null for a moment after a start, and while a check is running it still holds the time that has just passed; the summary says so. A stop that lands exactly while the loop is computing could leave a value behind, which I accept for something meant for display. Tests should pin down the Monday-only case, the empty mask and null after a stop.

@@ -29,11 +29,18 @@
 
         #region API
 
+        /// <summary>
+        /// Local time of the next update check on a selected day, or null if the timer is stopped
+        /// or no day is selected. While a check is running it still holds the time of that check.
+        /// </summary>
+        public static DateTime? NextCheckTime { get; private set; }
+
         public static void StopDailyTimer()
         {
             if (TimerCTS != null)
             {
                 TimerCTS.Cancel();
+                NextCheckTime = null;
                 TimerCTS = null;
                 Log.Info("Disabled Auto-Update Timer");
             }
@@ -97,6 +104,20 @@
                         }
                         Log.Info("Update timer enabled for next update in {0:hh\\:mm\\:ss}", timespan);
 
+                        // The loop wakes every day but only checks on days set in DayMask, so look
+                        // for the first selected day, starting with the one this wait ends on.
+                        DateTime? nextCheck = null;
+                        DateTime candidate = DateTime.Now.Add(timespan);
+                        for (int i = 0; i < 7 && nextCheck == null; i++)
+                        {
+                            if (((1 << (int)candidate.DayOfWeek) & currentSettings.DayMask) != 0)
+                            {
+                                nextCheck = candidate;
+                            }
+                            candidate = candidate.Date.AddDays(1).AddMinutes(currentSettings.AutoUpdateTime);
+                        }
+                        NextCheckTime = nextCheck;
+
                         await Task.Delay(timespan, token);
 
                         Log.Info("Daily update check triggered");
